Reading an ACCELERATION command and writing it back can destroy what the user entered. When one of the three fields holds text that is not a plain number, such as a variable name, or is blank, it is read as 0 and the write then puts "0" over it, with no failure reported.

Such a field should get its own text back unless a new value has been given for it, and a copy should behave the same way. Reading should still succeed and still show 0 for that field in MaxAccel. Assigning MaxAccel should replace all three fields, including with 0. Fields holding numbers must behave as they do now.

FromPcdmisCommand reads three text fields and passes each to double.TryParse, ignoring the returned bool. When the text is not a number, TryParse sets the coordinate to 0 and the method still builds the point and returns true. From then on, a field that really held 0 and a field that held something unreadable look exactly alike.

The damage happens in ToPcdmisCommand, which formats X, Y and Z and puts all three into the command unconditionally. Take a command whose maximum acceleration text is "V1", with "50" for deceleration and "20" for scan acceleration. Today the point becomes (0, 50, 20) and the write puts "0", "50" and "20". The reference to V1 is gone and the command now asks for zero acceleration, although nobody changed anything. Field text that names a variable is probably legitimate in a part program, so this is more than a malformed-input case.

The most obvious alternative is to return false when any field fails to parse. I don't want that. The constructor that takes a Command drops the result, so the object would be left with a null point, and ToPcdmisCommand dereferences that point. One odd field would also cost the caller the two good ones. Skipping the write for unreadable fields is closer, but it only helps when writing to the same command. A freshly created command would keep whatever default it starts with instead of "V1".

So I keep the text itself. Each field gets a companion string that is null when the text parsed and holds the raw text when it didn't. Reading goes through one small helper that returns the number and hands back that string, and writing goes through another that picks between the string and the formatted number. With the same example, the point is still (0, 50, 20) and the read still returns true, but the write now puts "V1", "50" and "20". A command holding "10", "50" and "20" keeps no text at all and is written from its numbers as it is today.

The kept text must not outlive a deliberate change. Assigning MaxAccel clears all three strings, so giving it a point of (0, 50, 20) really writes "0". The point may also be altered in place through the getter, which this class can't notice. For that reason the writer uses the kept text only while the coordinate is still 0: setting X to 30 on the existing point writes "30". The one ambiguous case is setting X to 0 in place on a field that was unreadable. That keeps "V1", and a caller who means zero has to assign a new point. I think preserving the text is the safer side to fall on.

Blank text fails to parse too, so a blank field is now written back blank rather than as "0". That follows the same rule, and I see no reason to make it an exception. If GetText were ever to return null, the companion string would be null as well and the field would be written as "0", just as now. A second read on the same object overwrites all three strings, so nothing stale survives, while a command of the wrong type returns before touching any of them.

The copy constructor clones only the point, so a copy would fall back to writing "0" unless it takes the strings along too. They are immutable, so plain assignment is enough. Any comparison that looks at the point alone probably still treats "V1" and a real 0 as equal; I leave that as it is, because the aim here is what gets written. The comment about fields that fail to parse needs to say what now happens to their text, and so does the description at the top.

Tests should pin down the "V1" round trip, directly and through a copy, along with a blank field. They should also cover an assigned point with X = 0 writing "0", an in-place X of 30 writing "30", and an all-numeric command producing the same three texts as before. Reading a numeric command into an object that previously held "V1" should leave no trace of the old text.

@@ -3,7 +3,8 @@
  * maximum acceleration field, Y for the maximum deceleration field and Z for the scan maximum
  * acceleration field. FromPcdmisCommand fills the point from a command and ToPcdmisCommand writes
  * it back. CreateCommand appends a new command to a part program and then writes the point into
- * it.
+ * it. A field whose text is not a number reads as 0, but its text is kept and written back until
+ * a new value replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
         /// </summary>
         private Features.Point maxAccel;
 
+        /// <summary>
+        /// Text of the fields that did not parse as numbers; null for a field that did.
+        /// </summary>
+        private string maxAccelText, maxDecelText, scanMaxAccelText;
+
         public Features.Point MaxAccel
         {
             get { return maxAccel; }
-            set { maxAccel = value; }
+            set
+            {
+                maxAccel = value;
+                // An assigned point replaces all three fields, even where a coordinate is 0.
+                maxAccelText = maxDecelText = scanMaxAccelText = null;
+            }
         }
 
         public Acceleration() : base()
@@ -43,6 +54,9 @@
         {
             // input.MaxAccel must be set here, since Clone is called on it directly.
             maxAccel = input.MaxAccel.Clone() as Features.Point;
+            maxAccelText = input.maxAccelText;
+            maxDecelText = input.maxDecelText;
+            scanMaxAccelText = input.scanMaxAccelText;
         }
 
         public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE>() { OBTYPE.ACCELERATION };
@@ -61,17 +75,31 @@
             return CreateCommand(_partProgram);
         }
 
+        private static double ReadField(Command cmd, ENUM_FIELD_TYPES field, out string unparsedText)
+        {
+            string text = cmd.GetText(field, 0);
+            double value;
+            unparsedText = double.TryParse(text, out value) ? null : text;
+            return value;
+        }
+
+        private static void WriteField(Command cmd, ENUM_FIELD_TYPES field, double value, string unparsedText)
+        {
+            // A coordinate other than 0 was changed after reading, so it wins over the kept text.
+            bool keepText = unparsedText != null && value == 0;
+            cmd.PutText(keepText ? unparsedText : value.ToString(), field, 0);
+        }
+
         public override bool FromPcdmisCommand(Command cmd)
         {
             if (cmd.Type != OBTYPE.ACCELERATION) return false;
 
-            double X = 0, Y = 0, Z = 0;
             // A field that fails to parse leaves its coordinate at 0, because TryParse writes 0 on
-            // failure; e.g. unparsable maximum-acceleration text gives X = 0 while Y and Z still
-            // load from their own fields.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TMT_MAX_ACCEL, 0), out X);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TMT_MAX_DECEL, 0), out Y);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TMT_SCAN_MAX_ACCEL, 0), out Z);
+            // failure; its text is kept so that ToPcdmisCommand can write it back. The other
+            // fields still load from their own text.
+            double X = ReadField(cmd, ENUM_FIELD_TYPES.TMT_MAX_ACCEL, out maxAccelText);
+            double Y = ReadField(cmd, ENUM_FIELD_TYPES.TMT_MAX_DECEL, out maxDecelText);
+            double Z = ReadField(cmd, ENUM_FIELD_TYPES.TMT_SCAN_MAX_ACCEL, out scanMaxAccelText);
 
             maxAccel = new Features.Point(X, Y, Z);
             return true;
@@ -81,9 +109,9 @@
         {
             if (cmd.Type != OBTYPE.ACCELERATION) return false;
 
-            cmd.PutText(maxAccel.X.ToString(), ENUM_FIELD_TYPES.TMT_MAX_ACCEL, 0);
-            cmd.PutText(maxAccel.Y.ToString(), ENUM_FIELD_TYPES.TMT_MAX_DECEL, 0);
-            cmd.PutText(maxAccel.Z.ToString(), ENUM_FIELD_TYPES.TMT_SCAN_MAX_ACCEL, 0);
+            WriteField(cmd, ENUM_FIELD_TYPES.TMT_MAX_ACCEL, maxAccel.X, maxAccelText);
+            WriteField(cmd, ENUM_FIELD_TYPES.TMT_MAX_DECEL, maxAccel.Y, maxDecelText);
+            WriteField(cmd, ENUM_FIELD_TYPES.TMT_SCAN_MAX_ACCEL, maxAccel.Z, scanMaxAccelText);
 
             return true;
         }
